Initialising a page container a second time, for a different page, can leave two sub-views open at once. Only the default sub-view is closed, so a non-default sub-view that was current stays open beside the newly chosen one. After initialisation, only the sub-view for the requested page should be showing, whichever was current before. First-time initialisation and ordinary switching between sub-views should behave as they do now.

Init activates the container, fast-closes m_mainSubView when its page is not the requested one, then fast-opens the container and the chosen view and stores that view in m_currentWindow. The comment there promises that only the chosen view shows. That holds on the first call, when nothing but the default sub-view can be open. It stops holding once m_currentWindow already points at some other view: Init overwrites that field without ever closing what it referred to, and afterwards the container has lost its handle on the stale view.

LibraryPageView, which has several sub-views and calls base.Init from its own override, makes a good example. Suppose m_joinView is current, the default is a third view, and Init receives the page of m_bonusView. Under the present lines the default is fast-closed, m_bonusView is fast-opened, and m_joinView is never told to close. With the new lines m_joinView is fast-closed as well before m_bonusView opens. If Init instead receives the default view's own page, the present condition is false and nothing is closed at all, so m_joinView stays open next to the default; now it is closed in that case too.

OpenWindow already has the right rule for a view that is being replaced: close it instantly, but only when there is one and it serves a different page. I move that rule into a small private method, CloseReplacedView, and call it from both places, so initialising and switching cannot drift apart. The alternative is to loop over m_subViews in Init and fast-close everything except the requested page. I prefer not to, because it would also call FastClose on views that were never opened, and whether that is harmless in every view would still have to be checked. Only the outgoing view needs attention.

A few cases need care. On a first call m_currentWindow is null and the method returns without doing anything. When the current view already serves the requested page it is not closed, just fast-opened again as today. When the current view is the default one, the existing check has already decided whether to close it, so I skip the second step to avoid calling FastClose on it twice. The comparison goes by page, not by instance, which matches the default-view check and OpenWindow; two views sharing a page would therefore not close one another, just as now. The close has to come before m_currentWindow is reassigned, while the outgoing view is still known.

In OpenWindow the condition and its position after the container opens are unchanged, so switching gives the same result. A test should initialise with a non-default page, initialise again with another non-default page and then with the default page, and check each time that the outgoing view received exactly one FastClose. It should also pin that repeating the same page closes no current view, and that a first call closes at most the default sub-view.

@@ -70,16 +70,30 @@
         }
 
         gameObject.SetActive(true);
-        // The default sub-view is fast-closed unless it is the one requested, so only the chosen
-        // view shows.
+        // The default sub-view is fast-closed unless it is the one requested.
         if (m_mainSubView.GetMenuPage() != page)
             m_mainSubView.FastClose();
+        // The container can be initialised again while another sub-view is current. That view is
+        // closed as well, so only the chosen view shows; the default one is already handled above.
+        if (!ReferenceEquals(m_currentWindow, m_mainSubView))
+            CloseReplacedView(m_currentWindow, currentView);
 
         FastOpen();
         currentView.FastOpen();
         m_currentWindow = (T)currentView;
         // Unblocks the buttons and syncs the main menu page with the chosen view right away.
         OnViewStartOpenHandler();
+    }
+
+    // Closes the outgoing sub-view instantly, and only when it serves a different page than the
+    // view that takes its place.
+    private static void CloseReplacedView(T previous, IMainMenuSubWindow next)
+    {
+        // There is no outgoing view until a sub-view has been chosen.
+        if (previous == null || previous.GetMenuPage() == next.GetMenuPage())
+            return;
+
+        previous.FastClose();
     }
 
     public override void InitCanvas(Canvas canvas, bool setClosePosition = true)
@@ -130,11 +144,7 @@
         {
             Open(window.GetOpenStyle(prevPage));
         }
-        // The previous view closes instantly, and only when it serves a different page.
-        if (previous != null && previous.GetMenuPage() != window.GetMenuPage())
-        {
-            previous.FastClose();
-        }
+        CloseReplacedView(previous, window);
         // When the container animates, or the same view is chosen again without force, the view
         // appears instantly and the handler runs directly. Otherwise the view animates on its own
         // inside the open container.
